When the big minimap is open, the camera is only kept inside the level bounds while a finger is on the screen. If the big map opens while the camera sits outside the bounds, for example at the player's position, or if new bounds arrive, the view stays outside them. On the first touch it then jumps back inside. The camera should stay inside the bounds on every big-map frame, touched or not. If an axis's minimum is larger than its maximum, the camera should hold steady instead of flipping between the two values while the player drags.

Today the big-map branch of Update starts from the camera's current x and y. Only inside the `Input.touchCount > 0` block does it subtract the scaled touch delta and then run Mathf.Clamp against minCameraPos and maxCameraPos. The comment there says so directly: with no touch, the camera keeps its position. Outside that block nothing limits the position. Whatever transform.position was when the big map opened gets written back unchanged every frame.

That becomes visible as soon as the big map opens. While the small map is showing, every third frame sets the camera to the player's x and y. Nothing guarantees that point lies inside the camera bounds. The bounds are probably tighter than the level itself, so the view does not run past the edge. So on the first big-map frame the camera can sit outside the allowed rectangle and stay there until the player touches the screen. Only then is it clamped, and it visibly jumps. The same happens when SetLevelBounds is called with a smaller area while the big map is showing: nothing pulls the camera in until a drag begins.

Here is an example with bounds min (-10, -5) and max (10, 5). The camera has been following a player at (20, 0) when the big map opens. Currently the camera stays at x = 20 for as long as nobody touches the screen. Say the first touch moves 10 pixels to the left with movementSpeed 0.1. Subtracting gives x = 21, and the clamp returns 10, a sudden jump of ten units. With the clamp applied on every big-map frame, the first frame after opening already puts the camera at (10, 0). The drag then moves it smoothly from there.

The fix is to move the clamping out of the touch block so it runs on every big-map frame after the optional drag. I considered clamping once at the moment the map opens. But the code has no transition hook, only the per-frame IsShowingBigMinimap query. A one-off clamp would also miss bounds that change while the map is open. Clamping a value that is already inside the bounds returns it unchanged, so doing it every frame costs nothing and makes no difference to a camera that is already within the rectangle.

While moving that clamp, I also want it to be safe when the bounds on an axis are reversed. Unity's Mathf.Clamp checks `value < min` first and then `value > max`. With min 4 and max -4, every value below 4 becomes 4, and every value at or above 4 becomes -4. Take a camera at x = 0 and a drag that adds 1 unit per frame. Currently the first frame gives 1, which becomes 4. The next gives 5, which becomes -4. The next gives -3, which becomes 4 again. The camera flickers from side to side for as long as the finger moves. Now that clamping runs on every frame, such a pair would affect the camera even without a touch.

I can't rule out a reversed pair. The bounds are public fields a designer can type in, and they are also supplied through minimapFunction. Whether the generator can produce min above max for a small level still has to be checked, but it probably can if it shrinks the level rectangle by the view size. When the pair is reversed, no position satisfies both limits. The least surprising choice is to hold the camera at the midpoint of the pair, which for min 4 and max -4 is 0, and ignore drags on that axis. Swapping the values would instead let the camera roam between -4 and 4, which is exactly the range the bounds were meant to exclude.

To keep that rule in one place, I am adding a small private helper. It returns the midpoint for a reversed pair and otherwise defers to Mathf.Clamp. Both axes of the big-map branch call it. I'm not changing SetLevelBounds itself: it still stores exactly what it receives in minCameraPos and maxCameraPos. Anything that reads those public fields sees the same values as before, and the signature handed to the map generator stays the same.

Nothing changes in the small-minimap path. It still follows the player every third frame and is never clamped, as the header comment describes. The Game-state guard, the deltaPos sign convention and the `_z` depth handling stay exactly as they are. The header comment currently says the big map "is clamped to the level bounds" without saying when. I'm updating it to say this happens on every frame regardless of touch, and that a reversed axis pins the camera to the midpoint. The inline comment claiming clamping happens only while a touch is present becomes false and is replaced.

One edge case is the designer's default bounds. If both are left at zero and the generator never calls SetLevelBounds, the big map now pins the camera to the origin as soon as it opens. Before, that only happened on the first touch. This follows from the bounds as configured rather than a new rule, and a configured level should always supply real bounds. Equal bounds on an axis go through Mathf.Clamp normally and return that single value, which is the same as the midpoint, so it does not matter which check catches them.

A test should put the camera outside the bounds, switch to the big map with touchCount at zero, and check that one Update leaves it on the nearest edge. Another should set a reversed x pair, feed several frames of touch deltas, and check that x stays at the midpoint instead of alternating. A third should confirm that a camera inside the bounds, with no touch, keeps exactly its position.

@@ -1,9 +1,10 @@
 /*
  * Positions the minimap camera, but only while the game is in the Game state. In the small minimap
  * it jumps to the player's x and y on every third frame. When the manager reports the big minimap,
- * it runs every frame, is dragged by the first touch and is clamped to the level bounds. Start
- * caches the player, the camera's starting z and the manager, and hands SetLevelBounds to the map
- * generator so that level generation supplies the bounds.
+ * it runs every frame, is dragged by the first touch and is clamped to the level bounds on every
+ * frame, whether or not a touch is present. An axis whose bounds are reversed pins the camera to
+ * their midpoint. Start caches the player, the camera's starting z and the manager, and hands
+ * SetLevelBounds to the map generator so that level generation supplies the bounds.
  */
 using UnityEngine;
 
@@ -66,12 +67,13 @@
                     // pixels right with movementSpeed 0.1 shifts the camera 1 unit left.
                     x -= _deltaPos.x * movementSpeed;
                     z -= _deltaPos.y * movementSpeed;
+                }
 
-                    // Clamping happens only while a touch is present; with no touch the camera
-                    // keeps its current position.
-                    x = Mathf.Clamp(x, minCameraPos.x, maxCameraPos.x);
-                    z = Mathf.Clamp(z, minCameraPos.y, maxCameraPos.y);
-                }
+                // Clamping runs on every big-map frame, not only while a touch is present, so a
+                // camera left outside the bounds (for example at the player's position when the
+                // big map opens, or after new bounds arrive) is pulled back in before any drag.
+                x = ClampToBounds(x, minCameraPos.x, maxCameraPos.x);
+                z = ClampToBounds(z, minCameraPos.y, maxCameraPos.y);
             }
             else
             {
@@ -90,4 +92,15 @@
         minCameraPos = min;
         maxCameraPos = max;
     }
+
+    // Mathf.Clamp with min above max returns min for values below min and max for everything
+    // else, so a drag would flip the camera between the two limits. A reversed pair leaves no
+    // valid position between them, so the camera is held at their midpoint instead.
+    private float ClampToBounds(float value, float min, float max)
+    {
+        if (min > max)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(value, min, max);
+    }
 }
